Every back button in the co-op menu shows the same help text: the summary sentence about choosing a device and preparing this Hornet to join. A button such as "Volver a Cámara" or "Volver a Ajustes" therefore describes a screen it does not lead to, which is confusing. Back buttons should describe where they take the player. When the destination is a known section, its own sentence should be shown. Otherwise a neutral "go back" sentence should be shown instead. The existing "Volver a Resumen" text must stay as it is. The lookup must also stop depending on the "Resumen" entry being present.

Today `For` sends any label that starts with "Volver a " to `Help["Resumen"]`. It does not look at what follows the prefix. The control's label and its tooltip then disagree whenever the destination is anything other than the summary. "Volver a Cámara" tells the player to pick a device and prepare the Hornet's entry, although the button returns to the camera settings. The same line also indexes the dictionary directly. The comment next to it already warns that this throws `KeyNotFoundException` if "Resumen" is ever renamed or dropped from the table.

The label itself holds the information needed. The text after "Volver a " names the destination. The section names in the menu ("Resumen", "Controles", "Aspecto", "Equipo", "Cámara", "Interfaz", "Ajustes", "Informes", "HUD", "Jugadores" and others) are already keys in `Help`, each with a sentence that says what the section is for. So I take the destination out of the label, look it up in the same table, and return that sentence when it exists. When it does not, I return one fixed sentence that only says the button goes back within the menu. "Volver a Resumen" resolves to exactly the string it gets today. Every other back button gets either an accurate section description or an honest generic one.

I considered a separate table from destination to back sentence. That would duplicate every section name and drift from `Help` whenever a label changes. I also considered building text such as "Vuelve a " plus the destination plus a description. That is a poor fit here: several callers pass the result through `LocalText.T`, which probably translates whole known sentences, so a composed string would likely miss the translation. Returning only existing table values and one fixed literal keeps every result a whole sentence, as the rest of `For` already does.

The extraction goes in a small private helper next to the table. A constant holds the prefix, so the test in `For` and the `Substring` length in the helper cannot get out of step. Another constant holds the fallback sentence. The helper uses `TryGetValue`, so a missing key now falls back instead of throwing, and the stale warning in the comment goes away. The file header lists the id and label families that get shared sentences, and the `For` summary gives the rule order, so I extend both to say how back buttons resolve.

Some edge cases are worth noting. A label that is exactly "Volver a " leaves an empty destination. "" is not a key, so it gets the fallback. I trim the destination, so an extra space such as "Volver a  Cámara" still finds the camera entry. This cannot create a false match, because no key in the table starts or ends with whitespace. Matching stays ordinal and case-sensitive like the rest of the table, so "Volver a cámara" gets the fallback rather than the camera sentence. A label "Volver a" with no trailing space still fails the prefix test, as it does today, and falls through to the generic sentence. Some destinations, such as "Equipo del grupo", have sentences phrased as opening that section. On a back button they still describe where the player is going, which is the purpose of the change.

The order of rules does not change. Exact labels are still tried first, and no label beginning with "Volver a " is a key. The id rules for player, close, clear, bind and color still come before the back rule. A back button whose id happens to start with "bind:" keeps the binding sentence, as before. Callers that pass `"bind:"+stable` or `"title:party"` with the label "Jugar en cooperativo" get the same strings they get now.

Two examples show the difference. With id "nav:back" and label "Volver a Cámara", the current code returns "Elige el dispositivo y prepara la incorporación de esta Hornet.". The new code returns "Ajusta cómo se encuadra al grupo, el zoom y la suavidad del seguimiento.". With label "Volver a la lista", the current code again returns the summary sentence, and the new code returns "Vuelve a la sección anterior del menú.". With "Volver a Resumen", both return the summary sentence.

A test should cover four things. "Volver a Resumen" must still return the summary sentence. A known section must return its own entry. An unknown or empty destination must return the fallback. A back label combined with a "bind:" id must still get the binding sentence, which confirms that the priority order holds.

@@ -2,7 +2,9 @@
  * Maps a menu control to the Spanish help sentence shown for it. A read-only table keyed by the
  * visible label is checked first. When the label has no entry, the prefix of the control id picks
  * one shared sentence for a whole family of controls, such as player slots, clear buttons, binding
- * cells and color swatches. Anything left over gets a generic sentence. The lookup keeps no state
+ * cells and color swatches. Back buttons labelled 'Volver a …' borrow the sentence of the section
+ * they lead to when it has an entry, and a shared back sentence otherwise. Anything left over gets
+ * a generic sentence. The lookup keeps no state
  * beyond the table, so it can be called on every GUI pass with no setup and no required call
  * order.
  */
@@ -104,10 +106,34 @@
         };
 
         /// <summary>
+        /// Label prefix that marks a back button. The rest of the label names its destination.
+        /// </summary>
+        const string BackPrefix = "Volver a ";
+
+        /// <summary>
+        /// Sentence for a back button whose destination has no entry in Help.
+        /// </summary>
+        const string BackFallback = "Vuelve a la sección anterior del menú.";
+
+        /// <summary>
+        /// Help for a back button labelled 'Volver a X'. When X, ignoring surrounding spaces, is a
+        /// label in Help, that section's sentence is returned, so 'Volver a Cámara' describes the
+        /// camera section and 'Volver a Resumen' keeps the summary sentence. Any other destination,
+        /// including an empty one, gets BackFallback. Only table values and literals are returned,
+        /// so each result stays a whole sentence. The caller must already have checked BackPrefix.
+        /// </summary>
+        static string ForBack(string label) {
+            string destination = label.Substring(BackPrefix.Length).Trim();
+            if(Help.TryGetValue(destination, out var target)) return target;
+            return BackFallback;
+        }
+
+        /// <summary>
         /// Resolves help text in a fixed priority order, trying each rule only when every earlier
         /// one has failed. An exact label match beats every id rule, so a control whose label is in
-        /// the table gets that sentence even if its id starts with 'bind:' or 'player:'. Every path
-        /// returns a non-null literal or table value, so callers never get null back.
+        /// the table gets that sentence even if its id starts with 'bind:' or 'player:'. Back buttons
+        /// are tried after every id rule and before the generic fallback. Every path returns a
+        /// non-null literal or table value, so callers never get null back.
         /// </summary>
         internal static string For(string id, string label) {
             // Label lookup comes first. For example, label 'Cámara' returns the camera sentence
@@ -133,10 +159,10 @@
             // being edited, because the id alone does not say which.
             if(id.StartsWith("color:", StringComparison.Ordinal))
                 return "Aplica este color a la capa o al HUD que estás editando.";
-            // Back buttons are recognised by their label prefix rather than their id, and they
-            // reuse the 'Resumen' entry. Indexing Help directly here throws KeyNotFoundException
-            // if that key is ever removed from the table.
-            if(label.StartsWith("Volver a ", StringComparison.Ordinal)) return Help["Resumen"];
+            // Back buttons are recognised by their label prefix rather than their id. They get the
+            // sentence of the section they lead to, or the shared back sentence when the
+            // destination has no entry; see ForBack.
+            if(label.StartsWith(BackPrefix, StringComparison.Ordinal)) return ForBack(label);
             // Generic fallback for any control that no earlier rule recognises, so every input
             // yields some help text.
             return "Selecciona para abrir esta opción o modificar su valor. Puedes usar el ratón, el teclado o el mando.";
